The project buttons panel always folds away in height: it is squashed to zero on Y when saving starts and grows back on Y afterwards. That suits a horizontal bar, but a panel laid out as a column at the side of the screen should fold in width, and there is no way to ask for that. Let whoever sets up the panel choose, per panel in the Inspector, whether it collapses vertically or horizontally. Panels that are already set up must keep collapsing vertically without being touched, with the same timing, delay and easing as today.

The controller has one fixed idea of what collapsed means. Awake, Hide and Show each write `Vector3.one - Vector3.up` to the local scale, which is (1, 0, 1), and AnimateBar runs `DOScaleY` towards the end value. Nothing on the component influences either, so the direction of the fold is a property of the code and not of the panel it sits on. For a tall, narrow column of buttons the result is a long vertical squash, where a short sideways fold would look right.

The vertical assumption sits in two kinds of place. One is the resting pose, spelled out three times as the same vector expression. The other is the tween, which picks the Y component. The two have to agree: if only the tween moved to X, Show would start from (1, 0, 1) and animate X from 1 to 1, leaving the panel at zero height for good. So whatever decides the axis has to feed both, and the safest shape is one stored choice read by two small helpers, one for the collapsed scale and one for the tween.

I want the choice to be a serialized field on the component, because the direction belongs to the layout of a particular panel. `AnimationSettings` arrives through injection and already provides the duration and the delay, so it looks like a candidate, but it is probably shared by other visuals, and a single axis there would force the same fold on all of them. A subclass per direction would also work, yet it would mean swapping the component on existing objects for what amounts to one setting.

For the type of the field I prefer a two-value enum, `CollapseAxis`, over a bool or a raw `Vector3`. A bool reads poorly in the Inspector, and a free vector would admit values such as (0.5, 0.5, 0) that have no sensible meaning here. The enum can stay private and nested, since Unity serializes such a field when it carries `SerializeField` and nothing outside the class needs to name it. Unity stores enum values as numbers, so the order matters once scenes have been saved; I put a comment next to the enum saying that new values go at the end.

Compatibility rests on the default. The field is initialised to `CollapseAxis.Vertical`, which is also the zero value, so a panel saved before the field existed comes up vertical. With that setting `GetCollapsedScale` computes `Vector3.one - Vector3.up`, exactly the expression used today, and `CreateScaleTween` calls `DOScaleY` with the same end value and duration. The ease is still applied in AnimateBar and the delay is still applied in Show, so neither depends on the axis.

Two concrete cases make the difference plain. Take a side column that is fully open at (1, 1, 1) when Hide runs. Under the present lines Y goes from 1 to 0 and the completion callback leaves the object at (1, 0, 1), inactive. With the horizontal setting X goes from 1 to 0 and the callback leaves it at (0, 1, 1), inactive. When Show follows, the present lines start at (1, 0, 1) and animate Y to 1, while the horizontal setting starts at (0, 1, 1) and animates X to 1. Both finish at (1, 1, 1).

Interruptions deserve a check, because one tween field is reused for both directions. AnimateBar kills the previous tween before it creates the next, and that line stays ahead of the new call. If Hide arrives while a horizontal Show has reached X = 0.4, the old tween stops and the new one runs X from 0.4 down to 0, just as the vertical case does on Y today. The helper only builds the tween; keeping the kill and the assignment together in AnimateBar means there is still one place that owns the running animation.

Someone may also flip the setting in the Inspector during play mode. Show writes the whole local scale before it animates, so a panel that was collapsed under the other setting is reset on both axes and opens correctly. Hide does the same in its callback, so it also ends in the pose that matches the current setting. That is a good reason to keep assigning the full vector there and not just the animated component.

A few details follow from the axis no longer being fixed. Hide and Show pass `Vector3.zero.y` and `Vector3.one.y`, which would be misleading when the value lands on X, so plain `0f` and `1f` say what is meant. The opening comment speaks of animating the Y scale and the comment in Awake explains (1, 0, 1) as a vertical flattening; both would become untrue for a horizontal panel and need rewording. Which edge the panel folds towards is decided by its pivot, as it already is for height, so the tooltip mentions that.

A test should pin down the vertical default first: a freshly added component rests at (1, 0, 1) after Awake and ends a Hide there. The same checks with the horizontal setting should give (0, 1, 1), and a completed Show should reach (1, 1, 1) in both. I would also sample a scale midway through the horizontal animation and assert that Y stays at 1, since that catches the resting pose and the tween drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides this panel when the injected progress monitor reports a new progress type: saving
- * collapses it, and any other type expands it. Both directions animate the Y scale between 0 and 1
- * through one shared tween. The object is deactivated only after a collapse finishes.
+ * collapses it, and any other type expands it. Both directions animate the scale along one axis
+ * between 0 and 1 through one shared tween. The axis is chosen per panel in the Inspector and is
+ * vertical by default. The object is deactivated only after a collapse finishes.
  */
 using Talneto.BaselineZ.Geology.Unity.Application;
 using Talneto.BaselineZ.Platform.Unity.Services;
@@ -18,6 +19,20 @@
     public class ProjectPanelButtonsVisibilityController : MonoBehaviour
     {
         /// <summary>
+        /// The axis the panel is flattened along. Scenes and prefabs store the number of the value,
+        /// so new values go at the end.
+        /// </summary>
+        private enum CollapseAxis
+        {
+            Vertical,
+            Horizontal
+        }
+
+        [SerializeField]
+        [Tooltip("Vertical folds the panel in height, Horizontal in width. The pivot decides towards which edge.")]
+        private CollapseAxis m_collapseAxis = CollapseAxis.Vertical;
+
+        /// <summary>
         /// The handler is a plain C# event, so it still fires while the GameObject is inactive,
         /// which is what lets Show reactivate it.
         /// </summary>
@@ -32,9 +47,8 @@
 
         private void Awake()
         {
-            // A scale of (1, 0, 1) flattens the panel vertically, which is the state Show starts
-            // from and Hide ends in.
-            transform.localScale = Vector3.one - Vector3.up;
+            // The flattened panel is the state Show starts from and Hide ends in.
+            transform.localScale = GetCollapsedScale();
             gameObject.SetActive(false);
         }
         
@@ -62,18 +76,18 @@
 
         private void Hide()
         {
-            AnimateBar(Vector3.zero.y).OnComplete(() =>
+            AnimateBar(0f).OnComplete(() =>
             {
-                transform.localScale = Vector3.one - Vector3.up;
+                transform.localScale = GetCollapsedScale();
                 gameObject.SetActive(false);
             });
         }
 
         private void Show()
         {
-            transform.localScale = Vector3.one - Vector3.up;
+            transform.localScale = GetCollapsedScale();
             gameObject.SetActive(true);
-            AnimateBar(Vector3.one.y).SetDelay(m_animationSettings.GeneralLoadingVisualsDelay);
+            AnimateBar(1f).SetDelay(m_animationSettings.GeneralLoadingVisualsDelay);
         }
 
         /// <summary>
@@ -83,9 +97,31 @@
         private Tween AnimateBar(float endValue)
         {
             m_tweenAnim?.Kill();
-            m_tweenAnim = transform.DOScaleY(endValue, m_animationSettings.GeneralLoadingShowDuration).SetEase(Ease.OutQuad);
+            m_tweenAnim = CreateScaleTween(endValue).SetEase(Ease.OutQuad);
 
             return m_tweenAnim;
         }
+
+        /// <summary>
+        /// Animates only the collapse axis, which must be the one GetCollapsedScale sets to zero.
+        /// </summary>
+        private Tween CreateScaleTween(float endValue)
+        {
+            float duration = m_animationSettings.GeneralLoadingShowDuration;
+
+            return m_collapseAxis == CollapseAxis.Horizontal
+                ? transform.DOScaleX(endValue, duration)
+                : transform.DOScaleY(endValue, duration);
+        }
+
+        /// <summary>
+        /// (1, 0, 1) for a vertical collapse and (0, 1, 1) for a horizontal one.
+        /// </summary>
+        private Vector3 GetCollapsedScale()
+        {
+            Vector3 axis = m_collapseAxis == CollapseAxis.Horizontal ? Vector3.right : Vector3.up;
+
+            return Vector3.one - axis;
+        }
     }
 }
